In the PDF export every table row splits the page width into equal columns, whatever the columns hold. A column holding a small quantity gets as much room as a product name, so long names are cut with an ellipsis while short columns sit mostly empty. Amounts and quantities are also left-aligned, so their digits do not line up and totals are hard to compare down a column. Section tables in the PDF should give each column room in proportion to what it holds, and right-align columns that contain only numbers. The Excel export stays as it is.

Today `ToPdf` draws everything through the local `Row` function. `Row` divides the usable width, `gfx.PageSize.Width - 2 * margin`, by `cells.Count` and gives every cell that same width, left-aligned with `XStringFormats.TopLeft`. Any text too wide for its cell is shortened by `Fit` and ends in an ellipsis. The title lines and the label/value summary pairs go through this path, and so does every row of every section. For one-cell titles and two-cell summary pairs, equal widths are fine. For section tables they are a poor fit: the widths take no account of what the columns contain.

An A4 page is about 595 points wide, so with 40 points of margin on each side there are roughly 515 points to share. Take a sales section with the headers "Article", "Quantité", "CA (DA)" and "Note", which is the shape callers use. Each column gets about 129 points today. A quantity such as 3 sits at the left of a 129-point cell. An article name that needs 250 points is cut to about 125 points and gets an ellipsis. A purchase invoice with "Produit", "Quantité", "Prix unitaire (DA)" and "Total (DA)" behaves the same way: the product name loses most of its width to three numeric columns that need little of theirs. The numbers are left-aligned, so amounts such as "1 250,00" and "75,00" start at the same x and their decimal commas do not line up.

What I want is a per-section layout. I measure every column once, give each a share of the width in proportion to its widest text, and right-align the columns whose cells are all numbers. The headers and all rows of a section then share one set of widths, so the table stays a grid. Computing widths row by row from that row's own text would break the grid, and that is why the layout has to be decided per section before any of its rows are drawn.

I keep `Row` as the single drawing path and give it two optional arguments: a list of widths and a list of right-align flags. Without them it behaves exactly as now, with equal shares and left alignment. So the shop line, the title, the date and the summary pairs render unchanged. With widths, it advances an x position by each column's width instead of computing `margin + i * width`. It passes `width - 4` to `Fit` and to the rectangle as before, so the 4-point gap between columns is kept. A right-aligned cell uses `XStringFormats.TopRight` on the same rectangle, so its text ends 4 points before the next column starts.

The widths come from a static helper that takes the `XGraphics` already in use, so measuring uses the same `MeasureString` that `Fit` uses. A column's natural width is the larger of its header measured in the bold font and its widest cell measured in the regular font, plus the 4-point padding. Scaling these naturals to fill the available width handles both cases in one formula. When the table is narrow, the spare room is spread in proportion. When the table is too wide, every column shrinks in proportion and `Fit` still truncates. On its own, that would squeeze a short column very thin next to one huge column. So before scaling, each weight is raised to at least half of an equal share. In the sales example that floor is 515 / 4 / 2, about 64 points. The quantity and amount columns then get a sensible minimum, and the article column takes most of the rest. For a 250-point article name and small numeric columns, the weights come out near 254, 64, 64 and 64. After scaling, the article column gets roughly 294 points and the name fits whole instead of being cut at about 125.

Measuring needs a graphics object, and `gfx` only exists once a page has been opened. In the section loop the section title row is drawn first, so a page is open by the time the widths are computed. I pass `gfx!` there with a comment saying so, because the compiler does not follow the assignment made inside the local function. The page width is the same on every A4 page, so widths computed on one page stay valid when the table continues onto the next.

The number of columns is the larger of the header count and the longest row. That keeps things safe when a row has more cells than there are headers: today such a row just gets narrower equal cells, and with fixed widths it would otherwise index past the end. A row with fewer cells simply uses the first widths. A section with no headers and no rows gets an empty width list. `Row` then draws nothing for the empty header list, as it does today. The `rows.Max` calls are guarded so they are not called on an empty sequence.

A column is right-aligned when all its non-null cells are numbers, checked on the raw objects rather than the formatted text. I count decimal, double, float, int, long, short and byte as numbers. Text renders decimals with "N2" in French format, and those strings would not parse back reliably, so the check has to happen before formatting. A column whose cells are all null counts as text and stays left-aligned. The header of a numeric column is right-aligned too, so it sits over its figures. The cell texts are produced once per section with `Text` and reused for both measuring and drawing, so each value is formatted only once, as before.

I considered scaling by character counts instead of measuring. That would avoid needing a page first, but it would misjudge wide letters and the bold header font, and `Fit` already relies on real measurements. I also considered changing `ToExcel`, but there `AdjustToContents` already sizes columns and numbers stay numbers, so the weakness exists only in the PDF. The doc comment of `ToPdf` gains a mention that tables are sized to their contents, and the comment above `Row` is rewritten, because "equal-width cells" is no longer always true.

A test should render a section with a long text column beside numeric columns, a section with headers but no rows, and a section where one row has more cells than headers, and check that each gives a non-empty PDF without throwing. The existing Excel and PDF export test should keep passing unchanged, since callers pass the same arguments and get the same kinds of files.

@@ -40,7 +40,8 @@
         book.SaveAs(path);
     }
 
-    /// <summary>An A4 document: shop, title, date, the summary pairs, then each section as a table.</summary>
+    /// <summary>An A4 document: shop, title, date, the summary pairs, then each section as a table whose
+    /// columns are sized to their contents, numeric columns aligned on the right.</summary>
     public static void ToPdf(string path, string shop, string title, IReadOnlyList<(string Label, string Value)> summary, IReadOnlyList<Section> sections)
     {
         const double margin = 40, rowHeight = 16;
@@ -51,8 +52,9 @@
         XGraphics? gfx = null;
         double y = 0;
 
-        // Draws one row of equal-width cells, on a new page when the row would not fit.
-        void Row(IReadOnlyList<string> cells, XFont font)
+        // Draws one row of cells, on a new page when the row would not fit. Without widths the cells share
+        // the line equally; a cell flagged in right is drawn against the right edge of its column.
+        void Row(IReadOnlyList<string> cells, XFont font, IReadOnlyList<double>? widths = null, IReadOnlyList<bool>? right = null)
         {
             if (gfx is null || y + rowHeight > gfx.PageSize.Height - margin)
             {
@@ -62,10 +64,16 @@
                 gfx = XGraphics.FromPdfPage(page);
                 y = margin;
             }
-            double width = (gfx.PageSize.Width - 2 * margin) / cells.Count;
+            double equal = (gfx.PageSize.Width - 2 * margin) / cells.Count;
+            double x = margin;
             for (int i = 0; i < cells.Count; i++)
+            {
+                double width = widths is not null && i < widths.Count ? widths[i] : equal;
+                var format = right is not null && i < right.Count && right[i] ? XStringFormats.TopRight : XStringFormats.TopLeft;
                 gfx.DrawString(Fit(gfx, cells[i], font, width - 4), font, XBrushes.Black,
-                    new XRect(margin + i * width, y, width - 4, rowHeight), XStringFormats.TopLeft);
+                    new XRect(x, y, width - 4, rowHeight), format);
+                x += width;
+            }
             y += rowHeight;
         }
 
@@ -78,11 +86,46 @@
         {
             y += rowHeight;
             Row([section.Title], bold);
-            Row(section.Headers, bold);
-            foreach (var row in section.Rows) Row(row.Select(Text).ToList(), regular);
+            // The title row above has opened a page, so gfx is set here.
+            var texts = section.Rows.Select(row => (IReadOnlyList<string>)row.Select(Text).ToList()).ToList();
+            var widths = ColumnWidths(gfx!, section.Headers, texts, regular, bold, gfx!.PageSize.Width - 2 * margin);
+            var right = RightAligned(section);
+            Row(section.Headers, bold, widths, right);
+            foreach (var cells in texts) Row(cells, regular, widths, right);
         }
         gfx?.Dispose();
         doc.Save(path);
+    }
+
+    /// <summary>Shares the available width between the columns in proportion to their widest text, so short
+    /// columns stay narrow and long ones get the room; no column weighs less than half an equal share.</summary>
+    private static double[] ColumnWidths(XGraphics gfx, IReadOnlyList<string> headers, IReadOnlyList<IReadOnlyList<string>> rows,
+        XFont regular, XFont bold, double available)
+    {
+        int count = Math.Max(headers.Count, rows.Count == 0 ? 0 : rows.Max(r => r.Count));
+        if (count == 0) return [];
+        var weights = new double[count];
+        for (int c = 0; c < headers.Count; c++) weights[c] = gfx.MeasureString(headers[c], bold).Width + 4;
+        foreach (var row in rows)
+            for (int c = 0; c < row.Count; c++)
+                weights[c] = Math.Max(weights[c], gfx.MeasureString(row[c], regular).Width + 4);
+        double floor = available / count / 2;
+        for (int c = 0; c < count; c++) weights[c] = Math.Max(weights[c], floor);
+        double total = weights.Sum();
+        return weights.Select(w => w * available / total).ToArray();
+    }
+
+    /// <summary>Marks the columns whose filled cells are all numbers, so their figures line up on the right.</summary>
+    private static bool[] RightAligned(Section section)
+    {
+        int count = Math.Max(section.Headers.Count, section.Rows.Count == 0 ? 0 : section.Rows.Max(r => r.Count));
+        var right = new bool[count];
+        for (int c = 0; c < count; c++)
+        {
+            var values = section.Rows.Where(r => c < r.Count && r[c] is not null).Select(r => r[c]).ToList();
+            right[c] = values.Count > 0 && values.All(IsNumber);
+        }
+        return right;
     }
 
     private static string Text(object? value) => value switch
@@ -92,6 +135,8 @@
         _ => Convert.ToString(value, Fr) ?? "",
     };
 
+    private static bool IsNumber(object? value) => value is decimal or double or float or int or long or short or byte;
+
     /// <summary>Cuts a text that is wider than its cell and ends it with an ellipsis.</summary>
     private static string Fit(XGraphics gfx, string text, XFont font, double width)
     {
